The test harness can only list the opponents spawned within one chunk of output. A test that wants to know which fighters are still in play has to search the printed text for "spawned" and "destroyed" by hand, or hard-code clone names such as FriendA1(Clone). That gets harder across several calls, where the spawn and the destruction come back from different calls.

The game object should say which clones with a given name prefix are standing now, judged from everything it has printed since it started. Tests should also be able to list the spawns of any prefix, not only enemies.

The harness points the console at one StringWriter and records how far each call to Do has read, so Do returns only the new text. The static helpers work on whatever chunk they are handed. Opponents pulls the names matching (Enemy\w+\(Clone\)) spawned out of a chunk, and InOrder checks that parts appear in order. Nothing tracks fighters beyond a single chunk, and nothing handles anything but enemies.

This matters in the rule tests. They spawn a match in one call, then hit fighters one at a time in later calls, and then want to know who is left. The spawn lines went out with the first Do and the destruction lines come back with later ones, so no single returned string has both. A test can keep concatenating what Do returns, as one job test already does with lPrinted +=. Even then it still has to pair up spawns and destructions itself.

The writer already holds the whole transcript, so the natural home for this is an instance method on Game. I will call it Standing and give it a name prefix. It scans mOutput from the start for clone names followed by either " spawned" or " destroyed". It adds a name on a spawn and removes it on a destruction, and returns what is left in spawn order. I prefer this to a static helper fed the caller's concatenated text, because the caller would have to gather that text without missing a call. The instance has all of it already. Standing does not move mRead, so it does not disturb what the next Do returns.

I also want a static counterpart to Opponents that takes a prefix, named Spawned. Friends and players can then be listed from a chunk the way enemies are. I leave Opponents exactly as it is. Its pattern requires at least one word character after "Enemy". The new helpers use \w* after an escaped prefix, so a full name such as "FriendA1" also matches "FriendA1(Clone)". Routing Opponents through the new helper would widen what it matches, and nothing asks for that. The prefix goes through Regex.Escape so names are taken literally.

Edge cases first. The same clone name can spawn again after a restart or a return to the home screen; "PlayerA0(Clone) destroyed" is printed on restart and a new match spawns it anew. So I use a List and remove the first occurrence on a destruction, not a set. A spawn, destroy, spawn sequence then leaves exactly one entry. A destruction with no matching spawn removes nothing. A prefix also matches longer names, so "FriendA1" would take in a "FriendA12" too. That is acceptable for a prefix lookup, and the doc comment says prefix.

Another Game constructed later takes over the console. The earlier instance's transcript then stops growing, and its Standing reflects only what it saw. The tests already discard the old instance when they reassign lGame, so this is probably harmless. It is still worth knowing.

The List needs System.Collections.Generic, which the file does not import yet. The class summary says commands go in as typed and come back as printed. I will extend it to say that the fighters spawned and destroyed along the way can be followed, so the comment covers the new duty. Iterating Regex.Matches names the Match type inside a class with a static method called Match. Type-name lookup skips methods, so it still resolves to the regex type.

Take a transcript that holds "FriendA1(Clone) spawned", then later "FriendA1(Clone) destroyed" from a hit. Today Opponents on either chunk returns nothing for friends, and no helper answers whether FriendA1 is still up. Afterwards, Spawned(first chunk, "Friend") returns FriendA1(Clone). Standing("Friend") returns it after the first call and an empty array after the hit. With "PlayerA0(Clone) spawned", "PlayerA0(Clone) destroyed" and "PlayerA0(Clone) spawned" across a restart, Standing("Player") returns a single PlayerA0(Clone).

A test should pin these down. One case kills opponents one by one and checks that Standing("Enemy") shrinks by one each time and is empty when the level completes. Another checks that a restart leaves each player clone standing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the example does, in a load context of its own, so that the game's and the
-/// engine stand-in's static state start fresh; commands go in as typed and come back as printed.
+/// engine stand-in's static state start fresh; commands go in as typed and come back as printed,
+/// and the fighters spawned and destroyed along the way can be followed by name.
 /// </summary>
 public class Game : AssemblyLoadContext
 {
@@ -43,6 +45,28 @@
         return lPrinted;
     }
 
+    /// <summary>
+    /// The clones whose names start with the prefix that are in play now: spawned and not destroyed
+    /// since, judged from everything printed since the game started, in the order they spawned.
+    /// </summary>
+    public string[] Standing(string pPrefix)
+    {
+        List<string> lStanding = new List<string>();
+        foreach (Match lMatch in Regex.Matches(mOutput.ToString(), $@"({Regex.Escape(pPrefix)}\w*\(Clone\)) (spawned|destroyed)"))
+        {
+            string lName = lMatch.Groups[1].Value;
+            if (lMatch.Groups[2].Value == "spawned")
+            {
+                lStanding.Add(lName);
+            }
+            else
+            {
+                lStanding.Remove(lName);
+            }
+        }
+        return lStanding.ToArray();
+    }
+
     /// <summary>The menu clicks that reach player selection.</summary>
     public static string Menu(int pTeam, int pMode)
     {
@@ -60,6 +84,12 @@
         return Regex.Matches(pPrinted, @"(Enemy\w+\(Clone\)) spawned").Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>The clones whose names start with the prefix that spawned in what was printed, in that order.</summary>
+    public static string[] Spawned(string pPrinted, string pPrefix)
+    {
+        return Regex.Matches(pPrinted, $@"({Regex.Escape(pPrefix)}\w*\(Clone\)) spawned").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     public static void InOrder(string pPrinted, params string[] pParts)
     {
         int lAt = 0;
